The customer read-back test only ever saves ship-to and comment rows for one customer, so it would still pass if a customer's collections picked up other customers' rows. Cover two customers, including a shared ship-to address, and check that each sees only its own.

The test saves one customer with a ship-to nicknamed Shop and one comment, Prefers email, then reads the comment back through pm2. With a single customer in the arrangement, the related rows have nobody else to belong to. A DocComments or CustomerAddresses collection that ignored the customer code and returned everything held by the manager would look exactly like a correct one. That filter matters most on a screen showing one customer while another's rows are already loaded, and here nothing exercises it.

I put a second customer into the same arrangement, saved by the same SaveChanges call. Its ship-to points at the same shop address under the nickname Works, and its comment reads Call first. Sharing the address is deliberate: the address is then no help in telling the rows apart, and only the customer code separates them. A separate test would need the same setup again for one extra point, so I prefer to extend this one. Everything is created through the same Create calls that the first customer's rows already use, so no new part of the model is assumed.

The order of the checks is important. The second customer's rows have to be in pm2 before the collections are compared, otherwise an unfiltered collection could still look right. So I fetch both kinds of row for the second customer first, and only then assert on both customers. The existing comment checks stay as they are and run before that. One thing rests on the schema: the second customer also keeps its default customer ID, which is probably allowed to repeat but is worth confirming on the first run.

Take a DocComments collection that wrongly returns every loaded row. Today it yields just Prefers email, and the test passes. With both customers loaded it yields Prefers email and Call first, so Assert.Single fails. A correct collection gives Prefers email for the first customer and Call first for the second; the ship-to nicknames come out as Shop and Works in the same way.

@@ -58,6 +58,14 @@
       shipTo.Nickname = "Shop";
       DocComment note = DocComment.Create_Customer(pm, db.Company.CompanyCode, customer.CustomerCode, user.EmployeeId, DateTime.Now);
       note.Comment = "Prefers email";
+      // A second customer ships to the same shop address, so only the customer code tells the
+      // related rows of the two apart.
+      Customer other = Customer.Create(pm, db.Company.CompanyCode, user.EmployeeId);
+      other.AddressId = shop.AddressId;
+      CustomerAddress otherShipTo = CustomerAddress.Create(pm, other.CustomerCode, shop.AddressId);
+      otherShipTo.Nickname = "Works";
+      DocComment otherNote = DocComment.Create_Customer(pm, db.Company.CompanyCode, other.CustomerCode, user.EmployeeId, DateTime.Now);
+      otherNote.Comment = "Call first";
       pm.SaveChanges();
 
       var pm2 = new PersistenceManager();
@@ -94,6 +102,15 @@
       // The comment was made for a customer, so it has no sales-order header.
       Assert.Null(backNote.SoHeaderId);
       Assert.Equal(false, backNote.Inactive);
+
+      // With the second customer's rows in pm2 as well, each customer still lists only its own.
+      Customer backOther = pm2.GetEntity<Customer>(new PrimaryKey(typeof(Customer), other.CustomerCode));
+      pm2.GetEntities<CustomerAddress>(new RdbQuery(typeof(CustomerAddress), CustomerAddressDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, backOther.CustomerCode));
+      pm2.GetEntities<DocComment>(new RdbQuery(typeof(DocComment), DocCommentDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, backOther.CustomerCode));
+      Assert.Equal("Shop", Assert.Single(back.CustomerAddresses).Nickname);
+      Assert.Equal("Works", Assert.Single(backOther.CustomerAddresses).Nickname);
+      Assert.Equal("Prefers email", Assert.Single(back.DocComments).Comment);
+      Assert.Equal("Call first", Assert.Single(backOther.DocComments).Comment);
     }
 
     [Fact]
